UpgradeService repeats the same small sequences in several places. Running 5's uninstaller while the page shows "removing" is written out twice, once at the end of a pass and once for "remove now". Saving the removal answer and then notifying, taking the reminder bars down, and moving to a final page state and refreshing the reminders are also each copied. A fix to one copy can easily miss the other. Each of these sequences should live in one place. Every result, saved value, event and toast should stay exactly as it is today.

The service has two ways of taking Artist Assistant 5 off the machine. At the end of a pass, RunAsync calls RemoveFiveXAsync. From the store page, RemoveNowAsync does it directly. Both end the same way: SetRemoving(true), a try block awaiting Install.UninstallAsync(default) that maps true to Done and false to Held, and a finally that calls SetRemoving(false) so the page stops showing removal even if the uninstaller throws. RemoveFiveXAsync returns that value. RemoveNowAsync assigns it to result. Otherwise the two blocks are the same, though only RemoveFiveXAsync's carries the comment about the finally.

What comes before the uninstall is not the same, and it should stay that way. RemoveFiveXAsync returns Done first when Install.IsInstalled is false. When CanRemove is false it logs and returns Kept. It holds only when IsRunning is definitely true, so an unknown running state goes ahead. RemoveNowAsync starts at Held, checks CanRemove, and uninstalls only when IsRunning is definitely false. There an unknown running state stays Held. These are deliberate policies for two situations, and their comments say so. Merging the whole decision into one method would need flags for each difference and would hide the rules. I want to share only the part that really is the same: running the uninstaller with the removing flag around it.

So I give that part its own private method returning Task<UpgradeRemoveStep>. The try/finally and its comment move into it. RemoveFiveXAsync ends by returning its result, and RemoveNowAsync's IsRunning-is-false branch assigns its result to result. Exceptions behave as before. In RemoveNowAsync an exception still passes through the finally, which clears IsRemoving, and then reaches the caller. In the pass it still reaches RunAsync's catch and gets logged.

Take one input. CanRemove is true, IsRunning is false and the uninstaller returns false. Today RemoveNowAsync sets IsRemoving to true and raises Changed, awaits, sets it back to false and raises again, then saves Held. With the shared method the same two SetRemoving calls happen in the same order around the same await, and Held is saved. If IsRunning is null, neither version touches the uninstaller and Held is saved, because the else-if condition is unchanged.

The second repeated pair is saving Remove5 and then calling Raise. RunAsync does it after working out the decision: a decision that is not Queued is saved as it stands, and a Queued one is replaced by what RemoveFiveXAsync returns. Keep does the same with Kept. I fold the pair into a small private method taking the step. RunAsync can then pass the conditional expression straight in, with the await inside the argument. The order is kept: RemoveDecision is read, the uninstaller may run, the value is saved, then Changed is raised. Keep becomes expression-bodied, in the style Dismiss already uses.

RemoveNowAsync also saves Remove5, but it does not fit this pair. Its toast for a Done result sits between the save and the Raise. Moving the toast before the save, or the Raise before the toast, would change the order in which the page and the feedback service hear about it. I leave that method's save, toast and Raise as they are and change only its uninstall branch.

The third copy is the state transitions that end the page. Finish, Later and StartFresh each write one UpgradeState into s.Upgrade.State and then call UpdateReminders. They differ only in the value. One private method taking the state collapses them into one-line expression bodies. Dismiss also writes Done, but it never refreshed the reminders, and that is a real difference: closing the whole window does not bring bars back. Dismiss keeps its own body.

The fourth copy is taking the reminder bars down. UpdateReminders begins by disposing every handle in _infoBars and clearing the list, so calling it again never stacks duplicate bars. Show does the same before raising ShowRequested. Both get one private method that disposes and clears, placed next to Raise with the other small private helpers. The comment in UpdateReminders about never stacking duplicates is still true and stays above the call.

I also check that the comments stay accurate. The comment above the remove decision in RunAsync says a decision already made is saved as it stands and only a Queued one runs the uninstaller. With the conditional passed into the save method, that is still exactly what happens. The "Cleared in finally" comment moves with the try/finally, so it still sits on the lines it describes. I add no new comments that claim more than the helpers do.

Nothing public changes. Keep, Finish, Later, StartFresh, Show, RemoveNowAsync, IsRemoving and the events keep their names and signatures. The page keeps calling _upgrade.Keep as a method group for the action button, and that still binds because Keep is still a parameterless void method. The tests that call Begin and RemoveNowAsync see the same saved Remove5 value. Stored settings keep their shape and the same values in the same fields.

A second example, for the transitions. With State at NotStarted, calling Later saves Later and then rebuilds the bars. Any old bars are disposed first, and one bar is added for "home" and one for "plugins" with the Continue action. Calling Later again disposes those two and adds two fresh ones, so _infoBars holds two handles, not four. That is the same count the inline loop produced. StartFresh with no 5 left behind saves FreshStart. UpdateReminders then reaches the switch, finds FiveXHere false, gets null and shows nothing, as before.

Edge cases for the shared uninstall: a throwing uninstaller in RemoveNowAsync leaves Remove5 unsaved and no toast. That happens today too, because the save comes after the branch. In RemoveFiveXAsync the early returns for not installed, cannot remove and running never reach the shared method, so IsRemoving is never set for them, as now. Nothing else in the class writes IsRemoving through any path other than SetRemoving.

Tests should pin down the parts most likely to drift. RemoveNowAsync with a removable, not-running install should show Changed with IsRemoving true and then false, and save Done when the uninstaller succeeds or Held when it fails. An unknown running state should save Held without calling the uninstaller. A pass with Remove5 queued and an unknown running state should still uninstall. Keep should save Kept and raise Changed once. Later followed by Show should leave no live bars. Calling UpdateReminders twice in Later should leave exactly two.

@@ -251,9 +251,7 @@
                     UpgradeRemoveStep decision = UpgradePlan.RemoveDecision(State);
                     // A decision already made (Kept, Done and so on) is saved as it stands; only
                     // one still Queued runs the uninstaller.
-                    decision = decision is UpgradeRemoveStep.Queued ? await RemoveFiveXAsync() : decision;
-                    _settings.Update(s => s.Upgrade.Remove5 = decision);
-                    Raise();
+                    SaveRemove(decision is UpgradeRemoveStep.Queued ? await RemoveFiveXAsync() : decision);
                 }
             }
             catch (Exception ex)
@@ -369,6 +367,15 @@
             return UpgradeRemoveStep.Held;
         }
 
+        return await UninstallFiveXAsync();
+    }
+
+    /// <summary>
+    /// Runs 5's uninstaller while the page shows removal: Done when it succeeds, Held when it
+    /// does not.
+    /// </summary>
+    private async Task<UpgradeRemoveStep> UninstallFiveXAsync()
+    {
         // Cleared in finally, so the page stops showing removal even when the uninstaller throws.
         SetRemoving(true);
         try
@@ -412,15 +419,7 @@
         }
         else if (Install.IsRunning is false)
         {
-            SetRemoving(true);
-            try
-            {
-                result = await Install.UninstallAsync(default) ? UpgradeRemoveStep.Done : UpgradeRemoveStep.Held;
-            }
-            finally
-            {
-                SetRemoving(false);
-            }
+            result = await UninstallFiveXAsync();
         }
 
         // Saved even as Held, which replaces any Queued answer the end of a pass would have
@@ -441,30 +440,32 @@
 
     /// <summary>"Keep 5 Installed" at the end: a choice, kept, rather than an error to retry.</summary>
     public void Keep()
-    {
-        _settings.Update(s => s.Upgrade.Remove5 = UpgradeRemoveStep.Kept);
+        => SaveRemove(UpgradeRemoveStep.Kept);
+
+    /// <summary>Records what became of 5's removal, and lets the page know.</summary>
+    private void SaveRemove(UpgradeRemoveStep step)
+    {
+        _settings.Update(s => s.Upgrade.Remove5 = step);
         Raise();
     }
 
     /// <summary>Done with the page: the switch to Artist Assistant 6 is complete.</summary>
     public void Finish()
-    {
-        _settings.Update(s => s.Upgrade.State = UpgradeState.Done);
-        UpdateReminders();
-    }
+        => LeavePage(UpgradeState.Done);
 
     /// <summary>Later: the page is not brought back at launch, but a reminder is kept (see
     /// <see cref="UpdateReminders"/>).</summary>
     public void Later()
-    {
-        _settings.Update(s => s.Upgrade.State = UpgradeState.Later);
-        UpdateReminders();
-    }
+        => LeavePage(UpgradeState.Later);
 
     /// <summary>"Start Fresh": not brought over after all, but still reminded how.</summary>
     public void StartFresh()
-    {
-        _settings.Update(s => s.Upgrade.State = UpgradeState.FreshStart);
+        => LeavePage(UpgradeState.FreshStart);
+
+    /// <summary>Saves how the page was left, then puts up or takes down the reminder to match.</summary>
+    private void LeavePage(UpgradeState state)
+    {
+        _settings.Update(s => s.Upgrade.State = state);
         UpdateReminders();
     }
 
@@ -480,12 +481,7 @@
     {
         // Bars already shown are always taken down first, so calling this again never stacks
         // duplicates.
-        foreach (IDisposable bar in _infoBars)
-        {
-            bar.Dispose();
-        }
-
-        _infoBars.Clear();
+        TakeDownReminders();
 
         // Only a Fresh start is checked against the plugins here, and only by KnownIds; a 5 folder
         // missing from that table keeps the reminder up.
@@ -533,15 +529,21 @@
     /// <summary>Continue: the page does one thing, depending on how it was left.</summary>
     public void Show(bool resume)
     {
-        foreach (IDisposable bar in _infoBars)
-        {
-            bar.Dispose();
-        }
-
-        _infoBars.Clear();
+        TakeDownReminders();
 
         // Resumed when asked, or when tools were already chosen before "Later".
         ShowRequested?.Invoke(this, resume || State.Selected.Count > 0 && State.State is UpgradeState.Later);
+    }
+
+    /// <summary>Takes every reminder bar off its page and forgets its handle.</summary>
+    private void TakeDownReminders()
+    {
+        foreach (IDisposable bar in _infoBars)
+        {
+            bar.Dispose();
+        }
+
+        _infoBars.Clear();
     }
 
     private void Raise()
